When the server takes a bot out of the match, clients are left in a bad state. The bot's car stays on screen with nothing updating it. If the bot was last in the lists, the client's update handling fails on a position that no longer exists. A car waiting to respawn can also be built for the wrong bot if another bot leaves meanwhile, or be built twice. Clients should drop the car of a bot that has left, and every spawn or respawn should give one car to the right bot. The server should also forget that bot's support skill cooldown.

The synced bot lists are parallel, and the client addresses them by position. That holds while bots are only ever added. ServerDespawnBot breaks the assumption, because removing one entry shifts every later bot down by one and makes the last position disappear. The client side has no real answer to this: it reacts to a removal as if it were any other change.

The clearest gap is in OnListBotDataChanged. Whatever the operation, it starts a spawn check for the reported index. Nothing there looks for a car whose bot has just left, so the car stays in listBotCarController and in the scene. From then on no callback can match it, since each one starts from an id in listBotInfo. It remains as an abandoned car that other code can still find through the public list.

The second gap is a failing index. Take three bots with ids 1000000001, 1000000002 and 1000000003 at positions 0, 1 and 2, and remove the last. When the property callback arrives with index 2, listBotInfo has two entries. The present code evaluates listBotInfo[2] while searching for the car, and reads listBotProperty[2] for isRespawn further down. Either read is out of range. With the new guard, index 2 is not below the count of 2, so the callback returns before touching anything.

The last hit, HP and waypoint callbacks look safer because they compare list lengths first, but that check does not help here. After the removal both lists have two entries, so the lengths agree, and the search then reads listBotInfo[2] as soon as there is a car to compare. Equal length says the lists are paired; it does not say the reported position still exists. The comment in the last hit callback claims more than the check delivers, so it has to be reworded.

This matters most on a host, where one process is both server and client. As I understand the networking library, the callback then runs inside the RemoveAt call. An exception from the property callback would leave ServerDespawnBot before it reaches the last hit, HP and waypoint lists, leaving three entries there against two in the others. Later logic that compares lengths would probably stall for the rest of the match, so this is more than noise in a console.

The third gap is the delayed respawn. The property callback starts ClientSpawnBot with an index and a 0.5 second delay, and the index is only used after the delay. Suppose 1000000002 is about to respawn at position 1 and 1000000001 is removed during that half second. Position 1 now holds 1000000003, so the present code builds a second car for that bot and none for the one that was due. If the request carries the id instead, the lookup after the wait finds 1000000002 at position 0 and builds the right car.

Carrying the id is therefore the core of the solution. The alternative would be to keep the index and correct it on each removal, but that needs every open coroutine to be told about every shift. GetBotIndexByUnetID already exists and returns -1 for a bot that is gone, which is exactly the answer a delayed request needs. Resolving late costs one short linear search per car, which is nothing next to instantiating a prefab.

Duplicate cars need a separate measure. The property callback starts a respawn on every property change that arrives while isRespawn is true. If a second counter changes during that window, which is probably rare but possible, two coroutines build two cars. I want to remember which ids have an open request and ignore further requests for them. I do not want to skip a respawn merely because a car is already listed: the dead car may still be there, and its health may already have been refreshed by the HP callback, so its state is not something I can rely on to tell old from new.

The set of open requests brings its own risk: an id that is never cleared would block that bot for good. So the id is released as soon as the waiting is over, before the prefab is loaded, and a failure while building cannot leave it behind. Unity also stops coroutines when their object is deactivated, and refuses to start them while it is inactive. Clearing the set in OnEnable covers both cases, because any request recorded before that moment has no running coroutine behind it.

The two spawn coroutines can then become one. Today SpawnBot_Coroutine waits for matching lengths and hands over to ClientSpawnBot, while the delayed respawn path skips that wait entirely. If the wait sits in ClientSpawnBot itself, every path gets it. I include the waypoint list in the comparison, because the car being built takes its waypoint from the same position. When the lists already match and there is no delay, the coroutine runs straight through, so InitBot still gets its cars immediately.

For removals, OnListBotDataChanged should drop every car whose id is no longer listed and then stop. Comparing against the whole list is simpler than working out which bot went, since the callback reports only a position and the entry is already gone by then. It also covers a clear with the same code. Stopping there is deliberate: the bot that slid into the reported position was handled when it was added, and starting a spawn check for it could give a dead bot a car ahead of its respawn. The cleanup walks backwards so that removing entries does not skip any, and it takes the entry out of the list before destroying the object, so lookups by id in projectiles and skills stop returning that car at once.

On the server, the despawn leaves a cooldown entry for the removed id. It can never trigger again because its bot is gone, but it keeps being stored and would pile up over a long match with many bots. Removing it in ServerDespawnBot, inside the branch that found the bot, keeps an unknown id without effect.

Nothing on the wire changes: the lists, their ids and their contents are left alone, and listBotCarController, InitBot and GetBotIndexByUnetID keep their signatures. The visible difference for code that walks the car list is that it can now shrink when a bot is removed. One existing behaviour stays as it is: InitBot still requests a car for every listed bot without one, whether or not that bot is currently dead.

Tests should pin a few situations. Removing the last of three bots on a host must leave all six lists with two entries, raise nothing, and leave two cars. Removing the first bot while the second waits out its 0.5 seconds must yield a car with the second bot's id and no extra car for the third. Two property changes with isRespawn raised inside one delay must produce a single new car. Finally, a bot removed during its own delay must get no car, and its id must not stay blocked among the open requests.

@@ -71,6 +71,12 @@
 	/// </summary>
 	public List<AIController> listBotCarController = new List<AIController>();
 
+	/// <summary>
+	/// Client-side ids of bots whose car is requested but not built yet. Further requests for the
+	/// same bot are ignored meanwhile, so it gets a single car.
+	/// </summary>
+	private List<uint> listPendingSpawnId = new List<uint>();
+
 	void Awake()
 	{
 		mInstance = this;
@@ -173,6 +179,8 @@
 				listBotLastHit.RemoveAt(i);
 				listBotCurHP.RemoveAt(i);
 				listBotCurWayPoint.RemoveAt(i);
+				// The cooldown is keyed by id, not by position, so it is removed separately.
+				listBotCooldownSupportSkill.RemoveAll(cd => cd.id == unetID);
 				break;
 			}
 		}
@@ -540,18 +548,30 @@
 				continue;
 			}
 			
-			StartCoroutine(ClientSpawnBot(i));
+			ClientRequestSpawn(listBotInfo[i].unetID);
 		}
 	}
 	
 	#region client_sync_data
 	/// <summary>
-	/// Any change to listBotInfo, whatever the operation, starts the spawn check for that index;
-	/// SpawnBot_Coroutine decides whether a car is actually needed.
+	/// A removal takes away the cars of bots that are no longer listed. Any other change requests a
+	/// car for the bot at that index unless it already has one.
 	/// </summary>
 	void OnListBotDataChanged(SyncListStruct<BotPersistentDataStructure>.Operation op, int index)
 	{
-		StartCoroutine(SpawnBot_Coroutine(index));
+		if(op == SyncListStruct<BotPersistentDataStructure>.Operation.OP_REMOVE
+			|| op == SyncListStruct<BotPersistentDataStructure>.Operation.OP_REMOVEAT
+			|| op == SyncListStruct<BotPersistentDataStructure>.Operation.OP_CLEAR)
+		{
+			// The bot that moved into this index was handled when it was added.
+			ClientRemoveMissingBots();
+			return;
+		}
+
+		if(index < listBotInfo.Count && FindBotCarByIndex(index) == null)
+		{
+			ClientRequestSpawn(listBotInfo[index].unetID);
+		}
 	}
 	
 	void OnListBotTransformChanged(SyncListStruct<BotTransformStructure>.Operation op, int index)
@@ -567,7 +587,13 @@
 	/// </summary>
 	void OnListBotPropertyChanged(SyncListStruct<BotPropertyStructure>.Operation op, int index)
 	{
-		AIController bot = listBotCarController.Find(r => r.id == listBotInfo[index].unetID);
+		// A removal reports the position the bot had, which is past the end if it was the last one.
+		if(listBotInfo.Count != listBotProperty.Count || index >= listBotProperty.Count)
+		{
+			return;
+		}
+
+		AIController bot = FindBotCarByIndex(index);
 		if(bot != null)
 		{
 			BotPropertyStructure botProp = listBotProperty[index];
@@ -595,17 +621,17 @@
 
 		if(listBotProperty[index].isRespawn)
 		{
-			StartCoroutine(ClientSpawnBot(index, 0.5f));
+			ClientRequestSpawn(listBotInfo[index].unetID, 0.5f);
 		}
 	}
 	
 	void OnListSyncLastHitChanged(SyncListUInt.Operation op, int index)
 	{
-		// The length check keeps index valid for listBotInfo, since the two lists sync separately
-		// and can briefly differ in length.
+		// The length check makes sure index means the same bot in both lists, since they sync
+		// separately and can briefly differ in length. An index past the end finds no car.
 		if(listBotInfo.Count == listBotLastHit.Count)
 		{
-			AIController bot = listBotCarController.Find(r => r.id == listBotInfo[index].unetID);
+			AIController bot = FindBotCarByIndex(index);
 			if(bot != null)
 			{
 				bot.lastHitId = listBotLastHit[index];
@@ -617,7 +643,7 @@
 	{
 		if(listBotInfo.Count == listBotCurHP.Count)
 		{
-			AIController bot = listBotCarController.Find(r => r.id == listBotInfo[index].unetID);
+			AIController bot = FindBotCarByIndex(index);
 			if(bot != null)
 			{
 				bot.CurrentHP = (short)listBotCurHP[index];
@@ -629,7 +655,7 @@
 	{
 		if(listBotInfo.Count == listBotCurWayPoint.Count)
 		{
-			AIController bot = listBotCarController.Find(r => r.id == listBotInfo[index].unetID);
+			AIController bot = FindBotCarByIndex(index);
 			if(bot != null)
 			{
 				bot.carAI.currentWaypoint = listBotCurWayPoint[index];
@@ -639,42 +665,93 @@
 	#endregion
 	
 	/// <summary>
-	/// Waits frame by frame until the info, transform and property lists have the same length,
-	/// because each list syncs on its own and ClientSpawnBot reads all of them at one index. It
-	/// then skips indices that no longer exist and bots that already have a car.
-	/// </summary>
-	IEnumerator SpawnBot_Coroutine(int index)
-	{
-		while(listBotInfo.Count != listBotTransform.Count || listBotInfo.Count != listBotProperty.Count)
+	/// Drops spawn requests recorded before this object became active. Their coroutines were
+	/// stopped by the deactivation or never started, so their ids would block those bots forever.
+	/// </summary>
+	void OnEnable()
+	{
+		listPendingSpawnId.Clear();
+	}
+
+	/// <summary>
+	/// Returns the car of the bot at this list position, or null when the position is past the end
+	/// of listBotInfo or the bot has no car.
+	/// </summary>
+	AIController FindBotCarByIndex(int index)
+	{
+		if(index >= listBotInfo.Count)
+		{
+			return null;
+		}
+
+		uint botId = listBotInfo[index].unetID;
+		return listBotCarController.Find(r => r.id == botId);
+	}
+
+	/// <summary>
+	/// Unregisters and destroys every local car whose bot is no longer in listBotInfo.
+	/// </summary>
+	void ClientRemoveMissingBots()
+	{
+		// Backwards, so that removing an entry does not skip the next one.
+		for (int i = listBotCarController.Count - 1; i >= 0; i--)
+		{
+			AIController bot = listBotCarController[i];
+			if(GetBotIndexByUnetID(bot.id) != -1)
+			{
+				continue;
+			}
+
+			listBotCarController.RemoveAt(i);
+			// The car object may already be destroyed while its entry is still listed.
+			if(bot != null)
+			{
+				Destroy(bot.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts building a car for this bot, unless a request for the same bot is still open.
+	/// </summary>
+	void ClientRequestSpawn(uint botId, float timeDelay = 0.0f)
+	{
+		if(listPendingSpawnId.Contains(botId))
+		{
+			return;
+		}
+
+		listPendingSpawnId.Add(botId);
+		StartCoroutine(ClientSpawnBot(botId, timeDelay));
+	}
+	
+	/// <summary>
+	/// Builds the local car for one bot after an optional delay. Each list syncs on its own, so it
+	/// waits until the lists it reads have the same length and only then looks up the bot's
+	/// position; a bot that has left the lists by then gets no car. It instantiates the prefab
+	/// picked by carId; copies identity, team tag, synced transform, waypoint and counters onto it;
+	/// sets its support skill and gun; and registers it in listBotCarController.
+	/// </summary>
+	IEnumerator ClientSpawnBot(uint botId, float timeDelay)
+	{
+		if(timeDelay > 0)
+		{
+			yield return new WaitForSeconds(timeDelay);
+		}
+
+		while(listBotInfo.Count != listBotTransform.Count || listBotInfo.Count != listBotProperty.Count
+			|| listBotInfo.Count != listBotCurWayPoint.Count)
 		{
 			yield return null;
 		}
 
-		if(index >= listBotInfo.Count)
+		// Nothing below waits, so the request ends here, even if building the car fails.
+		listPendingSpawnId.Remove(botId);
+
+		int index = GetBotIndexByUnetID(botId);
+		if(index == -1)
 		{
 			yield break;
-		}
-		
-		AIController bot = listBotCarController.Find(r => r.id == listBotInfo[index].unetID);
-		if(bot != null)
-		{
-			yield break;
-		}
-
-		StartCoroutine(ClientSpawnBot(index));
-	}
-	
-	/// <summary>
-	/// Builds the local car for list entry index after an optional delay. It instantiates the
-	/// prefab picked by carId; copies identity, team tag, synced transform, waypoint and counters
-	/// onto it; sets its support skill and gun; and registers it in listBotCarController. index is
-	/// read only after the delay, so it must still point at the same bot by then.
-	/// </summary>
-	IEnumerator ClientSpawnBot(int index, float timeDelay = 0.0f)
-	{
-		if(timeDelay > 0)
-		{
-			yield return new WaitForSeconds(timeDelay);
 		}
 
 		BotPersistentDataStructure botData = listBotInfo[index];
